Applying a physical material's settings writes all five of them to the target every time: composite, isotropic, density, face appearance and name. This happens even when the target already holds the same values, so confirming a dialog with nothing changed costs as much as a full edit and probably sets off needless follow-up work. A setting that already equals the target's should no longer be written, and the name should not be set again when it is identical. A face appearance that is present must still be handed over every time, since it can be edited in place. An unusable name must still be rejected before anything is touched.

Apply is where the settings held by the modifier reach a real PhysicalMaterial. At present it assigns Composite, Isotropic, Density and FaceAppearance one after another and finishes with SetName. None of these five steps looks at what the material already holds. The work is therefore the same whether the user changed everything, one check box or nothing at all.

The properties dialog makes the unchanged case an ordinary one. It copies every control back into the modifier, including the values nobody touched, so the modifier arrives at Apply with all settings assigned and no hint about which are new. The reads involved are probably cheap. The writes probably are not: a setter on a server-side entity is likely to mark the object as changed and notify others, and SetName is likely to do rename work. I infer that from their role, and it still has to be confirmed in PhysicalMaterial.

The remedy I want is to compare each setting with the target right before writing it, and to skip the write when they match. That puts the whole decision in Apply, which is also what Modify calls, so both ways in gain from it and no caller has to do anything differently.

The obvious alternative is to flag settings as changed in the property setters and write only flagged ones. I reject it for two reasons. The dialog assigns every property, so every flag would be set and nothing would be saved. The builder also works on the protected fields directly, as the comment at the top says, so its values would never be flagged and would be lost.

Another alternative is to remember the values read in the constructor and compare against those. That goes wrong when the modifier is applied to a material other than the one it was read from, or when the material has changed in between. Today the modifier's values win in both cases, and they must keep winning. Comparing with the target itself preserves that, because any difference leads to a write.

The two booleans are simple inequality tests. For the name I use an ordinal comparison, so a change in case alone still counts as a rename. With a material called "Steel" and a modifier holding "steel", SetName is called now and will still be called. With "Steel" on both sides it is called now and will not be called afterwards.

Density needs more care, because I do not want to assume how MeasuredValue is built. EqualityComparer from the standard library works for either a class or a struct and copes with null. If the type is a class without its own equality, two separate objects count as different and the density is simply written as today, so the fallback costs time but never correctness. One thing has to be checked: if its equality treats the same density in two units as equal, a change of unit alone would be skipped. Should that turn out to be so and the unit matter, density has to go back to being written always.

The face appearance is the setting I deliberately do not optimise fully. The dialog passes the modifier's appearance into a control and takes one back, and it is quite possible that the control edits the same object. A reference comparison would then find the same object on both sides and skip the write, although its content is new and the assignment may be the only signal the material gets. So an appearance that is present is always written. The write is skipped only when neither side has one, where there is nothing to hand over. If the material has one and the modifier has none, the write still happens, because that clears it.

Take a material that is not composite, is isotropic, has no face appearance and is named "Steel", and a modifier with those same values and an equal density. The present lines perform four assignments and one SetName call. The new lines perform none. If the user clears the isotropic check box, the present lines again do all five steps, while the new ones assign Isotropic as false and do nothing else. If that material also carries an appearance, the new lines assign Isotropic and then FaceAppearance, two writes in place of five.

The order of the steps stays as it is: composite, isotropic, density, appearance, and the name last. The check that throws "Can not change material name to empty string." stays ahead of all of them, so a failing call still leaves the material untouched. It matters that this check does not become conditional on a difference: a modifier without a usable name has to be refused even if everything else matches.

Some effects are noticeable to a caller. If a setter on the material raises an event or refuses a write, that no longer happens for a setting that already matches. I consider that the point of the change, but it is worth looking for code that relies on an unchanged apply to force a refresh. The builder also calls Apply on its material. There a default that equals the wanted value is now left alone, which gives the same state, provided SetName does no registration of its own for a material that already bears the name.

Because the rule is no longer uniform across the settings, I want it written down where people look. The comment at the top, the documentation on Apply and Modify, and the Density and FaceAppearance properties should each say what gets written. The two less obvious decisions go into small private helpers, so that the reason for treating the appearance differently sits next to the test itself.

Tests should pin the values as well as the skipping. Applying a modifier just read from a material should leave it unchanged, with no write observed except that of a face appearance that is present, if PhysicalMaterial offers a way to notice one. Changing each setting alone should reach the target, including a name that differs only in case. An appearance edited in place should still be assigned, a null one should clear an existing one, and a modifier read from one material should bring a different one fully in line. A missing name should throw and leave every value as it was.

@@ -3,8 +3,11 @@
  * Apply or Modify. The constructors either read the settings from an existing material, directly
  * or by id through a user context, or start empty for PhysicalMaterialBuilder, which works on the
  * protected fields.
+ * Apply compares the settings with the target material and writes only those that differ. A face
+ * appearance that is present is written every time, because it can be edited in place.
  */
 using System;
+using System.Collections.Generic;
 using CyteRel.Render;
 using CyteRel.Works.Communication;
 using CyteRel.Works.Core;
@@ -48,6 +51,11 @@
             this.Isotropic = pm.Isotropic;
             this.Name = pm.Name;
         }
+        /// <summary>
+        /// Brings the material in line with the settings held here. A setting that already equals
+        /// the material's own is not written again, so applying unchanged settings stays cheap.
+        /// The face appearance follows its own rule, see FaceAppearanceNeedsWrite.
+        /// </summary>
         internal void Apply(PhysicalMaterial material)
         {
             // The name check comes before any assignment, so a failing call leaves the material
@@ -56,11 +64,29 @@
             {
                 throw new ErrorException("Can not change material name to empty string.");
             }
-            material.Composite = _composite;
-            material.Isotropic = this.Isotropic;
-            material.Density = this.Density;
-            material.FaceAppearance = this.FaceAppearance;
-            material.SetName(_name);
+            // Compared with the target itself, not with the values once read: the target can be
+            // another material, or can have changed since the settings were read.
+            if (material.Composite != _composite)
+            {
+                material.Composite = _composite;
+            }
+            if (material.Isotropic != this.Isotropic)
+            {
+                material.Isotropic = this.Isotropic;
+            }
+            if (!SameDensity(material.Density, this.Density))
+            {
+                material.Density = this.Density;
+            }
+            if (FaceAppearanceNeedsWrite(material))
+            {
+                material.FaceAppearance = this.FaceAppearance;
+            }
+            // Ordinal, so that a change in case alone is still a rename.
+            if (!string.Equals(material.Name, _name, StringComparison.Ordinal))
+            {
+                material.SetName(_name);
+            }
         }
 
         #region Members
@@ -96,11 +122,17 @@
             get { return _composite; }
             set { _composite = value; }
         }
+        /// <summary>
+        /// Density; Apply writes it only if it is not equal to the density of the target
+        /// </summary>
         public MeasuredValue Density
         {
             get { return _density; }
             set { _density = value; }
         }
+        /// <summary>
+        /// Face appearance, or null for none; Apply always writes one that is present
+        /// </summary>
         public IAppearance FaceAppearance
         {
             get { return _faceAppearance; }
@@ -110,10 +142,34 @@
         #endregion
 
 
+        #region Comparison with the target
+
+        /// <summary>
+        /// Compares by the equality of MeasuredValue itself. Where that finds a difference, even
+        /// between two objects of the same content, the density is written.
+        /// </summary>
+        private static bool SameDensity(MeasuredValue current, MeasuredValue wanted)
+        {
+            return EqualityComparer<MeasuredValue>.Default.Equals(current, wanted);
+        }
+
+        /// <summary>
+        /// False only if neither side has a face appearance. The same object on both sides is no
+        /// reason to skip: it can have been edited in place, and the material learns of that
+        /// through the write.
+        /// </summary>
+        private bool FaceAppearanceNeedsWrite(PhysicalMaterial material)
+        {
+            return this.FaceAppearance != null || material.FaceAppearance != null;
+        }
+
+        #endregion
+
         #region IModify Members
 
         /// <summary>
         /// Only PhysicalMaterial items are accepted; others throw InvalidCastException at the cast.
+        /// Settings that the item already has are not written again, see Apply.
         /// </summary>
         public void Modify(IModifiable item)
         {
